Several outcomes when saving mail accounts leave no trace at all. An update can come back without a row, a new account can end up without an id so its connection settings are never written, missing connection columns are quietly ignored, and choosing a standard account can leave the company with none. In each case the call returns normally and nobody can tell afterwards what happened. Please have these cases recorded as warnings naming the operation, the account and the company, without exposing mail account contents. What callers receive, including exceptions, must stay as it is.

The write paths here are deliberately tolerant, and that is the root of the problem. After an update, an empty response makes the caller's own object stand in for the saved row. In `SchreibeVerbindungAsync`, an id of zero or less means an immediate return. A missing-column failure is dropped when `BrauchtMigration332` is false for the account. `SetStandardAsync` awaits its second update and ignores what comes back. Each choice is defensible, but none leaves a sign that it was taken.

The standard account case is the clearest. Take `SetStandardAsync(7)` in company 3, where account 7 belongs to another company. The existing comment says what follows: the clear has already run, the second update matches nothing, and the company has no standard account. Today the method simply completes. With the new lines it still completes, but a warning is written that starts with `EmailKontenRepository.SetStandardAsync` and ends with `(Konto 7, Firma 3)`. With an account that does belong to the company, one row comes back and nothing is written.

The update path works the same way. If an account with id 12 has been deleted in the meantime, `response.Models.Count` is 0, and the caller gets its own object back as though it had been stored. I keep that fallback and record the empty response before it. An empty response does not strictly prove that nothing was written, since a database policy could allow the write and hide the row from reading. So the text says the account was probably not saved, and the standard account message says that the new standard was not confirmed and the company probably has none any more.

For a new account I put the warning where the consequence occurs, at the `id <= 0` return, and not at the insert. An id of 0 arriving there most likely means the insert returned no row, and the practical loss is that the connection settings are skipped. One warning at that point covers it without reporting the same event twice. The early return itself stays.

The swallowed exception needs a little more care. When the columns are missing and the account needs them, `EmailKontoVerbindungNichtVerfuegbarException` is still thrown with the original exception inside, so the caller already has everything and I add nothing. When the account does not need them, the exception disappears, so there I include its message, which probably names the missing column. That filter only lets through failures `IstFehlend` recognises, so I am not copying arbitrary database errors into the output. This matters because a constraint error can quote a whole row. A database without the columns will produce one such warning on every save of an account that does not need them, which seems right for a state somebody ought to fix.

For the output I use `Trace.TraceWarning` from the standard library. The repository is constructed with nothing but the `DatabaseSupabase` instance, so asking for a logger in the constructor would reach beyond this class for a small gain. `Trace` goes to whatever listeners the application sets up, though whether the application already attaches one that writes to a file still has to be checked. The single-argument overload does no formatting, so braces in an exception message are harmless.

All four places go through one small private method, `Warne`, which keeps the wording uniform and adds the account and company ids. It receives an id and a text, never the `EmailKonto`, so addresses or credentials do not slip in by habit. It reads the company with `FirmenModel?.Id`, because a diagnostic must not raise a null reference of its own if the company has been reset while a request was running.

A test should attach a collecting `TraceListener` and pin down both sides. An empty update response, an id of 0, missing columns on an account that does not need them, and an unmatched standard id should each give exactly one warning from the place concerned, with the same return value as before. Missing columns on an account that does need them should still throw and write no warning in that catch. A normal save and a normal choice of standard account should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Supabase.Postgrest;
@@ -91,6 +92,12 @@
                 var response = await databaseSupabase.Client.From<EmailKonto>()
                     .Filter("firma_id", Constants.Operator.Equals, databaseSupabase.FirmenModel.Id)
                     .Update(konto);
+                if (response.Models.Count == 0)
+                {
+                    Warne(nameof(UpsertAsync), konto.Id,
+                        "Update lieferte keine Zeile zurueck, Konto vermutlich nicht gespeichert.");
+                }
+
                 // If the response is empty, the caller's object stands in for the saved row.
                 gespeichert = response.Models.Count > 0 ? response.Models[0] : konto;
             }
@@ -137,6 +144,8 @@
             // Without a positive id there is no row to address.
             if (id <= 0)
             {
+                Warne(nameof(SchreibeVerbindungAsync), id,
+                    "Keine gueltige Konto-Id vorhanden, Verbindungsdaten nicht geschrieben.");
                 return;
             }
 
@@ -155,11 +164,15 @@
             catch (Exception ex) when (EmailKontoVerbindungNichtVerfuegbarException.IstFehlend(ex))
             {
                 // If the columns are missing but the account does not need them, the exception is
-                // swallowed and the save still succeeds.
+                // only traced and the save still succeeds.
                 if (EmailKontoVerbindung.BrauchtMigration332(konto))
                 {
                     throw new EmailKontoVerbindungNichtVerfuegbarException(ex);
                 }
+
+                // The caller never sees this exception, so its message is kept in the trace.
+                Warne(nameof(SchreibeVerbindungAsync), id,
+                    "Verbindungsspalten fehlen, Verbindungsdaten nicht geschrieben: " + ex.Message);
             }
         }
 
@@ -188,11 +201,28 @@
 
             // The clear and the set are separate updates. If id is not in the company, the second
             // update matches nothing and the company is left with no standard account.
-            await databaseSupabase.Client.From<EmailKonto>()
+            var response = await databaseSupabase.Client.From<EmailKonto>()
                 .Filter("id", Constants.Operator.Equals, id)
                 .Filter("firma_id", Constants.Operator.Equals, firmaId)
                 .Set(x => x.IstStandard, true)
                 .Update();
+
+            if (response.Models.Count == 0)
+            {
+                Warne(nameof(SetStandardAsync), id,
+                    "Neuer Standard nicht bestaetigt, Firma hat vermutlich kein Standardkonto mehr.");
+            }
+        }
+
+        // Traces an outcome that the caller cannot see. Only ids and the given text are written,
+        // so no address, credential or other account content may be passed in meldung.
+        private void Warne(string vorgang, int id, string meldung)
+        {
+            // FirmenModel may have been reset while a request was running; a diagnostic must not
+            // fail because of that.
+            var firmaId = databaseSupabase.FirmenModel?.Id;
+            Trace.TraceWarning(
+                $"{nameof(EmailKontenRepository)}.{vorgang}: {meldung} (Konto {id}, Firma {firmaId})");
         }
     }
 }
